The 2099 test only proves that a setting_jbjs.xlsx row with empty row_num and cloumn_num yields no tooltip. It would pass just as well if the helper never read the 2099 workbook at all, because a helper with no tooltips gives the same null and the same passed-in show column. We need the matching positive case: a row with every cell filled must be read and its tooltip returned. The second case needs the same throw-away 2099 setup, so that setup should be shared rather than copied. Its cleanup must not fail when the setup itself failed partway.

The test that works against year 2099 does all of its setup inline. It copies every file under jtable/2020 and FileData/2020 into matching 2099 folders under the base directory. It builds an XSSFWorkbook whose first row is the header table2099, name, column2099, tooltip, position, row_num, cloumn_num, plus one data row for j1_1 / j_sl_jgs whose last two cells are empty. It writes that over jtable/2099/setting_jbjs.xlsx. Inside the try it sets UserContext.Instance.CurrentYear to 2099 and creates a fresh JTableSettingHelper. The finally block sets the year back to 2020 and deletes both 2099 folders.

The assertions are that GetTooltip("j1_1", "j_sl_jgs") is null and that GetTooltipShowColumn("j1_1", 3, 2) returns 2. Both are exactly what a helper produces when it has no tooltip entry for that cell. That means the test cannot tell "the row was read and rejected because of its empty cells" apart from "the 2099 workbook was never looked at". A helper that silently loaded nothing for setting_jbjs, or that still read the 2020 file, would pass as long as the 2020 file has no tooltip for j1_1 / j_sl_jgs. The 2020 file does have one, so the second failure mode is covered by accident. The first is not.

The missing piece is a positive case on the same year and the same sheet layout. A data row with every cell filled must come back as a tooltip. Take the row j1_1, 机构数, j_sl_jgs, 提示, "3,2", "3", "2". Today no test feeds such a row. After the change, GetTooltip("j1_1", "j_sl_jgs") must return "提示". If the row with empty row_num and cloumn_num still gives null in the other test, then the difference between the two really comes from the empty cells.

The new case needs the whole 2099 arrangement: the copied configuration, a header row with the year-specific column names, the workbook write, the year switch, a fresh helper and the cleanup. Duplicating the twenty-odd lines of copy-and-write code into a second test would leave two places to keep in step with the config layout. So I take the setup into a private static method next to the existing Helper(). It takes the data rows as a params array of string arrays, puts the shared header in front, writes the sheet, sets the year and returns new JTableSettingHelper(). The comment that a new helper is created rather than Instance moves with that call.

The header becomes a static readonly array. The tests in the file are static-free otherwise, but Helper() already shows private static members are fine here. The header must be identical for both cases, because it carries the table2099 and column2099 names the loader presumably looks up by year.

The cleanup also becomes a method. It restores year 2020 first and then removes the two 2099 folders, which is the same order as today. It now checks Directory.Exists before each delete. Today the copy and the workbook write run before the try, so the finally only runs once the folders exist. With the setup moved into the try, a failure in the copy (for example, before FileData/2099 is created) would otherwise make Directory.Delete throw DirectoryNotFoundException out of the finally. That exception would hide the real cause. Checking existence keeps the original exception visible.

Moving the setup inside the try is deliberate. If the workbook write fails after the folders are created, today's code leaves jtable/2099 and FileData/2099 behind, since the try has not been entered yet. Later runs would then copy over stale files. With setup inside the try and a tolerant cleanup, both outcomes are handled.

Another option would be an xUnit fixture class or IDisposable on the test class. That would run the 2099 setup for every test in the class, including the 2020 ones that read JTableSettingHelper.Instance. The year switch would then have to be undone before those tests touch the singleton. Two small methods called explicitly from the two 2099 tests are narrower and match how Helper() is already used.

The header row and the rows are joined with new[] { Jbjs2099Header }.Concat(jbjsRows).ToArray(). System.Linq is already imported, so no new using is needed. The loop that creates rows and cells stays as it is: CreateRow(r), then CreateCell(c).SetCellValue for each string. An empty string still produces a cell with an empty value, exactly as in the current data row. The skip test therefore feeds the loader the same workbook as before.

The existing test shrinks to one call that passes its single row. Its assertions stay unchanged: null tooltip, show column 2, and the inserted empty GenericKV before getZhibiaoName("fxb2", "2") still returning "其中：生均公用经费支出". The explanation about the copied 2020 configuration lacking a 2099 table-name column moves to the summary of the setup method, where the copying now happens. The test keeps only the note about the row with unfilled columns. The comment about restoring 2020 moves onto the cleanup method.

In the new test I also assert that GetTooltip("j1_2", "j_bnsr_zj") is null. The 2099 setting_jbjs.xlsx holds only the one j1_1 row, so any other table/column must have no tooltip. This guards against the helper merging in entries from elsewhere. I deliberately do not assert GetTooltipShowColumn or GetTooltip2 for the complete row. How row_num, cloumn_num and position combine into a show column or a matched cell is not something the existing assertions pin down, and guessing it would make the test fragile.

Both 2099 tests write into the base directory and change UserContext's year. That shared process state is why the class sits in the "Singletons" collection, so the two tests do not run in parallel with each other or with the 2020 tests. Each one cleans up fully in its own finally, so their order does not matter. Each rewrites setting_jbjs.xlsx with File.Create, so a leftover file from the other test could not leak rows either.

What the new test pins down is the contrast. The same header with the same row, once with both trailing cells filled and once with both empty, gives "提示" in one case and null in the other. The skip test keeps its current expectations. The refactoring changes none of the helper calls, years or file paths that either test observes.

@@ -24,6 +24,59 @@
             // before Instance is touched.
             UserContext.Instance.CurrentYear = 2020;
             return JTableSettingHelper.Instance;
+        }
+
+        /// <summary>
+        /// 基表解释表 setting_jbjs.xlsx 的表头 (2099 年)
+        /// </summary>
+        private static readonly string[] Jbjs2099Header = { "table2099", "name", "column2099", "tooltip", "position", "row_num", "cloumn_num" };
+
+        /// <summary>
+        /// 2099 年: 沿用 2020 年的配置表 (其中没有 2099 年的表名列), 基表解释表只含给定的数据行
+        /// </summary>
+        private static JTableSettingHelper Helper2099(params string[][] jbjsRows)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string dir in new[] { "jtable", "FileData" })
+            {
+                string from = Path.Combine(baseDir, dir, "2020");
+                foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                {
+                    string to = Path.Combine(baseDir, dir, "2099", Path.GetRelativePath(from, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(file, to, true);
+                }
+            }
+            var book = new XSSFWorkbook();
+            var sheet = book.CreateSheet();
+            string[][] rows = new[] { Jbjs2099Header }.Concat(jbjsRows).ToArray();
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                    row.CreateCell(c).SetCellValue(rows[r][c]);
+            }
+            using (var stream = File.Create(Path.Combine(baseDir, "jtable", "2099", "setting_jbjs.xlsx")))
+                book.Write(stream);
+            UserContext.Instance.CurrentYear = 2099;
+            // A new helper is created rather than Instance, so that it loads the 2099 files.
+            return new JTableSettingHelper();
+        }
+
+        /// <summary>
+        /// Restores 2020 and removes the 2099 folders so later tests see only the shipped
+        /// configuration. Folders that were never created are left alone.
+        /// </summary>
+        private static void Remove2099()
+        {
+            UserContext.Instance.CurrentYear = 2020;
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string dir in new[] { "jtable", "FileData" })
+            {
+                string path = Path.Combine(baseDir, dir, "2099");
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
         }
 
         [Fact]
@@ -118,38 +171,33 @@
         }
 
         [Fact]
+        public void CompleteRowsAreRead()
+        {
+            // 基表解释表中一行各列都已填写, 其提示被读出
+            try
+            {
+                // Without this case the skip test below would also pass if the 2099 sheet were
+                // never read at all.
+                var helper = Helper2099(new[] { "j1_1", "机构数", "j_sl_jgs", "提示", "3,2", "3", "2" });
+                Assert.Equal("提示", helper.GetTooltip("j1_1", "j_sl_jgs"));
+                // Only the row in the sheet has a tooltip.
+                Assert.Null(helper.GetTooltip("j1_2", "j_bnsr_zj"));
+            }
+            finally
+            {
+                Remove2099();
+            }
+        }
+
+        [Fact]
         public void RowsWithEmptyCellsAreSkipped()
         {
-            // 2099 年: 沿用 2020 年的配置表 (其中没有 2099 年的表名列), 基表解释表中一行提示未填列数
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string dir in new[] { "jtable", "FileData" })
-            {
-                string from = Path.Combine(baseDir, dir, "2020");
-                foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-                {
-                    string to = Path.Combine(baseDir, dir, "2099", Path.GetRelativePath(from, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(to));
-                    File.Copy(file, to, true);
-                }
-            }
-            var book = new XSSFWorkbook();
-            var sheet = book.CreateSheet();
-            // The data row has empty row_num and cloumn_num, so it is skipped. GetTooltip returns
-            // null, and the show column is the column passed in (2).
-            string[][] rows = { new[] { "table2099", "name", "column2099", "tooltip", "position", "row_num", "cloumn_num" }, new[] { "j1_1", "机构数", "j_sl_jgs", "提示", "3,2", "", "" } };
-            for (int r = 0; r < rows.Length; r++)
-            {
-                var row = sheet.CreateRow(r);
-                for (int c = 0; c < rows[r].Length; c++)
-                    row.CreateCell(c).SetCellValue(rows[r][c]);
-            }
-            using (var stream = File.Create(Path.Combine(baseDir, "jtable", "2099", "setting_jbjs.xlsx")))
-                book.Write(stream);
+            // 基表解释表中一行提示未填列数
             try
             {
-                UserContext.Instance.CurrentYear = 2099;
-                // A new helper is created rather than Instance, so that it loads the 2099 files.
-                var helper = new JTableSettingHelper();
+                // The data row has empty row_num and cloumn_num, so it is skipped. GetTooltip returns
+                // null, and the show column is the column passed in (2).
+                var helper = Helper2099(new[] { "j1_1", "机构数", "j_sl_jgs", "提示", "3,2", "", "" });
                 Assert.Null(helper.GetTooltip("j1_1", "j_sl_jgs"));
                 Assert.Equal(2, helper.GetTooltipShowColumn("j1_1", 3, 2));
                 // 指标表中无表名、无序号的行在匹配行之前
@@ -158,11 +206,7 @@
             }
             finally
             {
-                // Restores 2020 and removes the 2099 folders so later tests see only the shipped
-                // configuration.
-                UserContext.Instance.CurrentYear = 2020;
-                Directory.Delete(Path.Combine(baseDir, "jtable", "2099"), true);
-                Directory.Delete(Path.Combine(baseDir, "FileData", "2099"), true);
+                Remove2099();
             }
         }
     }
